Error reports lose the real cause when an exception is wrapped more than once. The message and stack trace cover only the reported exception and its direct inner one, so anything deeper vanishes, as does every failure but the first in an AggregateException. These deeper failures are often the ones that explain why setup broke.

Reports should include the messages and stack traces of all nested exceptions, with causes ahead of the exceptions that wrap them. Reports for exceptions with no inner exception, or with just one, should read as they do today, including the URL encoding.

The message and the stack trace of a report are put together by two small methods, BuildExceptionMessage and BuildStackTrace, and both make the same assumption about depth. Each starts from the exception it is given, checks whether InnerException is set, and if so puts that one exception's text in front. Neither asks whether the inner exception has an inner exception of its own. The report therefore holds at most two levels, whatever the real nesting is.

Two levels is too few for a WPF setup program. Reflection wraps failures in TargetInvocationException, static constructors wrap them in TypeInitializationException, and XAML loading can add a further layer on top. The exception at the bottom is the one worth reading, and it is the one that gets dropped. What survives is usually a generic sentence about an invocation target, together with the trace of the wrapper.

A concrete case: an exception with the message "setup failed" wraps "step failed", which wraps "disk full". Today BuildExceptionMessage takes "setup failed", prepends "step failed" and a space, and encodes the result to step+failed+setup+failed. The disk is never mentioned. Once the whole chain is followed, the same input gives disk+full+step+failed+setup+failed.

AggregateException has the same problem in width as well as depth. Its InnerException property is only the first entry of InnerExceptions, so code that reads InnerException alone sees one failure however many tasks failed. Take an aggregate whose Message is "batch failed", holding "timed out" and then "access denied". The present lines yield timed+out+batch+failed, and the second failure is lost. I want timed+out+access+denied+batch+failed. Some runtimes append inner messages to an aggregate's own Message, in which case there is some repetition in the text, but that already happens with the first inner message and I accept it.

The order needs care, because the current convention puts the inner text before the outer one. Generalising that means visiting everything nested in an exception before the exception itself: causes first, wrapper last, and siblings of an aggregate in their own order. For a single inner exception this gives exactly the pair, in exactly the order, that is produced now, so "timed out" inside "failed" still becomes timed+out+failed. With no inner exception the list has one entry and the join adds no space.

I prefer one shared helper, CollectExceptions, that returns the flattened list, over a loop in each method. The two methods have to agree on which exceptions belong to the report and in which order, otherwise the first message and the first trace could describe different failures. With the walk in one place, BuildExceptionMessage only joins the Message values with a space and BuildStackTrace only concatenates the StackTrace values. GetBaseException would be shorter, but it jumps to the bottom of a chain, drops the layers between and does not list an aggregate's siblings. Exception.ToString would contain everything, but in a different layout with type names mixed in, which would alter every report. AggregateException.Flatten only unrolls aggregates nested directly in other aggregates, so it would not cover ordinary wrappers around them.

Null values deserve a look. An exception that was never thrown has a null StackTrace, and string.Concat treats null entries as empty, just as the + operator does today. The one difference is that a lone exception without a trace now encodes an empty string instead of null. The comment on BuildStackTrace says that Build replaces a null result with an empty string, so the finished report holds an empty string either way, but that remark no longer describes something the method can return and has to go. Likewise, a custom exception type whose Message is null and which has no inner exception gives an empty message instead of a null one, which I consider harmless.

I leave the traces joined without a separator. It is not pretty when several are glued together, but the comment documents it as the present behaviour, and whatever reads the reports may rely on the text for the common single-inner case. Changing that is a separate decision. Reports for deeply wrapped exceptions do get longer, and whether the receiving side limits the length of these fields still has to be checked.

Callers need no change. The AsError extension just wraps an exception in a new ErrorBuilder, and both private methods keep their signatures, so the only visible effect is fuller text in reports with deeper or wider nesting. The helper uses recursion, whose depth follows the nesting of the exceptions and is small in practice. An aggregate with no entries contributes only itself. Select needs the System.Linq import.

Tests should pin the unchanged cases first: no inner exception, and one inner exception, for message and trace alike. After that come a chain of three, an aggregate with two entries, and an aggregate sitting inside an ordinary wrapper, each checked for order as well as presence. A trace test needs exceptions that have really been thrown and caught, since constructed ones carry no trace, plus one case where a level was never thrown to show that it adds nothing.

@@ -2,11 +2,13 @@
  * Turns an exception into an Error report. A builder is created from the exception, can be tagged
  * with a source and marked fatal, and is then turned into an Error by Build or by the implicit
  * conversion. Build gathers processor info, memory load, total memory and the combined message
- * into JSON Data, and adds OS, versions and the device id. If gathering throws, Build logs the
+ * into JSON Data, and adds OS, versions and the device id. The message and the stack trace cover
+ * every nested exception, causes first. If gathering throws, Build logs the
  * failure and returns a reduced Error coded UnableToBuildErrorLog instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SetupWPF.Base.Extensions;
 using SetupWPF.Base.LoC;
 using SetupWPF.Base.Logging;
@@ -151,17 +153,41 @@
         }
 
         /// <summary>
-        /// The inner message goes first, joined by a space, and the whole text is URL-encoded:
-        /// inner "timed out" with outer "failed" becomes timed+out+failed.
+        /// Lists the exception together with everything nested in it. Causes come before the
+        /// exception that wraps them, so the given exception is always last. An AggregateException
+        /// contributes all of its inner exceptions, in their own order.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception exception)
+        {
+            var collected = new List<Exception>();
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry of InnerExceptions.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    collected.AddRange(CollectExceptions(inner));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                collected.AddRange(CollectExceptions(exception.InnerException));
+            }
+
+            collected.Add(exception);
+
+            return collected;
+        }
+
+        /// <summary>
+        /// The messages of all nested exceptions go first, joined by spaces, and the whole text is
+        /// URL-encoded: inner "timed out" with outer "failed" becomes timed+out+failed.
         /// </summary>
         private string BuildExceptionMessage(Exception exception)
         {
-            var message = exception.Message;
-
-            if (exception.InnerException != null)
-            {
-                message = exception.InnerException.Message + " " +  message;
-            }
+            var messages = CollectExceptions(exception).Select(nested => nested.Message);
+            var message = string.Join(" ", messages);
             
             try
             {
@@ -176,17 +202,14 @@
         }
 
         /// <summary>
-        /// The inner stack trace is prepended with no separator and the result is URL-encoded;
-        /// Build replaces a null result with an empty string.
+        /// The stack traces of all nested exceptions are prepended with no separator, in the same
+        /// order as their messages, and the result is URL-encoded. An exception that was never
+        /// thrown has no stack trace and adds nothing.
         /// </summary>
         private string BuildStackTrace(Exception exception)
         {
-            var stackTrace = exception.StackTrace;
-
-            if (exception.InnerException != null)
-            {
-                stackTrace = exception.InnerException.StackTrace + stackTrace;
-            }
+            var stackTraces = CollectExceptions(exception).Select(nested => nested.StackTrace);
+            var stackTrace = string.Concat(stackTraces);
             
             return  System.Net.WebUtility.UrlEncode(stackTrace);
         }
